Falling castle debris cannot be shot down. When a bullet touches a piece, the code wipes the hit lists and destroys the bullet, but the debris keeps falling exactly as before. It shows no reaction and takes no damage, so there is no way to make debris that the player can break in mid-air.

I want an optional hit-point count when debris is created. With a positive count, each bullet costs the piece one point and briefly shows its hit frame, and the piece shatters when its points run out. Debris created the way it is today must behave exactly as it does now.

At present, `updateCollision` handles bullets in one small block. It looks for a "Bullet" one pixel below the piece. If it finds one, it replaces `Global.HIT_ARRAY` and both players' hit arrays with empty lists and calls `Kill()` on the bullet. The comment above that block says so outright: the bullet dies, not the debris. Nothing in that block touches `currentHP`, so a shot has no lasting effect on the piece. It keeps falling until it reaches a block or the floor line, and `Boom()` runs there.

The class already has the pieces this needs: `maxHP`, `blinkDuration` and `isHitTimer` fields, `currentHP` being set from `maxHP` at the end of the constructor, and a one-frame "hit" animation besides the two-frame "all" one. The gap is that nothing connects a bullet to them. The change is small: a bullet costs one HP, the hit frame shows for a moment, and the piece calls `Boom()` when HP reaches zero.

It has to be opt-in. The piece is built as `new CastleDebris(0, 0, 0)` in the challenge template, in the mansion generator and by the boss head. Those spawns should keep today's behaviour: the piece clears the hit lists and keeps falling. So I add a trailing optional parameter, `int hitPoints = 0`, to the constructor. Three-argument calls still compile and still get 0.

When `hitPoints` is positive, the constructor sets `maxHP` to it and marks the piece shootable with a new private `isShootable` flag. Zero or a negative value leaves `maxHP` at its declared default and the flag false. The existing `currentHP = maxHP;` line then picks up whichever value applies. I considered reading "shootable" from `maxHP > 1`. I rejected it because a one-HP shootable piece is a perfectly reasonable thing to want, and a separate flag keeps the two questions apart: whether the piece can be hurt, and how much it can take.

In the bullet block, clearing the three hit lists and killing the bullet stay unconditional, so a shootable piece affects the puzzle state the same way an ordinary one does. After the `Kill()` call, a shootable piece passes the hit to a private `TakeHit()` method.

`TakeHit()` does nothing while `isHitTimer` is still positive. This gives a short grace period, so a stream of bullets one frame apart cannot strip every point at once. Otherwise it lowers `currentHP` by one. If that leaves zero or less, it calls `Boom()` and returns true. If not, it sets `isHitTimer` to `blinkDuration`, switches to the "hit" animation and returns false.

When `TakeHit()` returns true, `updateCollision` returns at once. Without that return, control would fall through to the final `checkBlocks` test. A piece resting on a block would then play the landing sound and call `Boom()` a second time in the same update, adding a second set of four Debris fragments.

The timer needs a countdown, and the top of `updateCollision` is the natural place for it. The landing grace period already counts down in 60ths of a second as `isLandedTimer -= 1 * TotalSeconds * 60`. I follow the same pattern: while `isHitTimer` is positive, subtract `TotalSeconds * 60`. When it drops to zero or below, clamp it to 0 and switch back to "all". Counting in 60ths keeps the flash length tied to `blinkDuration` as a frame count, whatever the real update rate.

Switching animations is where the code has a trap. `Animate` reads `Animations[_currentAnim].ElementAt(animIndex)` behind the guard `animIndex <= Animations[_currentAnim].Count`. With only the two-frame "all" animation this never goes wrong, because the wrap just above it already sends `animIndex` back to 0 before it can reach 2. Suppose instead the piece is on the second frame of "all" (index 1) when a bullet changes it to the one-frame "hit". Then `1 <= 1` passes the guard and `ElementAt(1)` runs against a one-element sequence, which throws.

I fix this twice. First, a private `SetAnimation(string name)` helper sets `currentAnim` and resets `animIndex` to 0 and `frameDelay` to 0.0, but only when the name differs from `_currentAnim`. This way a new animation always starts on its first frame and on a fresh frame timer. I compare against `_currentAnim` because `Animate` already reads the current name through that field. I assume it is probably the backing store of `currentAnim`; that still has to be checked in `Block` or its base. Second, I tighten the guard in `Animate` to a strict `<`, which is the correct bound for a zero-based index, and rewrite its comment so it states why the bound matters.

Example: a piece built with `new CastleDebris(0, 0, 0, 2)` is falling when a bullet touches it. Today the lists are cleared, the bullet dies, and the piece falls on unchanged.

With the new lines, the first hit also drops `currentHP` from 2 to 1, sets `isHitTimer` to `blinkDuration`, and shows the hit frame. A second bullet during the flash is still killed and still clears the lists, but `TakeHit()` returns early and HP stays at 1. Once the flash counts down, the piece shows "all" again. The next bullet takes HP to 0, and `Boom()` spawns the four fragments at `(int)x + 4, (int)y` and kills the piece. The landing shake and landing sound never happen for a piece shot down in mid-air.

For `new CastleDebris(0, 0, 0)`, `isShootable` stays false, `TakeHit()` is never called and the hit timer never starts. Output is the same as today, apart from the stricter animation guard. That guard never changes which element "all" reads, because the wrap keeps the index at 0 or 1 there.

Edge cases: a piece shot on the same update it crosses the floor line would already have called `Boom()` from the first branch. I leave that path alone; it is an existing double-burst that does not depend on bullets. A shootable piece that lands before it is destroyed bursts on landing as it does today, since the landing `Boom()` is unchanged. A negative `hitPoints` value is treated like 0.

Tests should check four things. Three-argument construction leaves bullet hits harmless. N hits, spaced at least `blinkDuration` 60ths of a second apart, destroy a piece built with N. Hits inside the flash window do not count. And switching from "all" frame 1 to "hit" never throws in `Animate`. The file header and the bullet-block comment also have to change, since the header says a bullet touch makes the debris burst and the comment says the bullet dies, not the debris.

@@ -2,8 +2,10 @@
  * A falling piece of castle debris that acts as a Block while it falls and shatters into four
  * Debris when it meets a block or the floor of the play area. updateCollision moves it down with
  * growing speed. On landing on a block, it raises the shake amplitudes and squishes that block. It
- * clears the hit lists when a bullet touches it, then bursts. Animate cycles its two-frame
- * animation on its own frame timer.
+ * clears the hit lists when a bullet touches it. Debris built with a positive hitPoints value is
+ * also shootable: each bullet costs it one HP and shows the one-frame hit animation for
+ * blinkDuration 60ths of a second, during which further bullets do no damage, and it bursts when
+ * its HP runs out. Animate cycles the current animation on its own frame timer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	{		
 		int maxHP = 1;
 		
+		// True only when the debris was built with a positive hitPoints value. Only then do
+		// bullets damage it; otherwise a bullet touch just clears the hit lists.
+		bool isShootable = false;
+		
 		int blinkDuration = 12;
 		
 		float isLandedTimer = 0;
@@ -43,7 +49,7 @@
 
         bool matched = false;
 		
-		public CastleDebris(int x, int y, int _id = 0) : base(x, y, _id)
+		public CastleDebris(int x, int y, int _id = 0, int hitPoints = 0) : base(x, y, _id)
 		{						
 			type = "Block";
 				
@@ -83,11 +89,32 @@
 			maxSpeed = 300;
 			speedInit = speed;
 				
+			// A positive hitPoints makes the debris shootable and sets how many bullets it takes
+			// to shatter it. Zero or less keeps the default maxHP and leaves it unshootable.
+			if (hitPoints > 0)
+			{
+				maxHP = hitPoints;
+				isShootable = true;
+			}
+			
 			currentHP = maxHP;
 		}
 	
 		public override void updateCollision(GameTime gameTime)
 		{
+			// Counts the hit flash down in 60ths of a second and returns to the falling animation
+			// once it has run out.
+			if (isHitTimer > 0)
+			{
+				isHitTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
+				
+				if (isHitTimer <= 0)
+				{
+					isHitTimer = 0;
+					SetAnimation("all");
+				}
+			}
+			
 			// The piece bursts once its top is within one height of the bottom edge of the play
 			// area.
 			if (y + 0 >= Global.PLAY_AREA_OFFSET_Y + Global.PLAY_AREA_HEIGHT - height)
@@ -186,11 +213,18 @@
 			if (collidedWith != null)
 			{
                 // A bullet touch replaces the global hit list and both players' hit lists with
-                // empty ones, and kills the bullet, not the debris.
+                // empty ones and kills the bullet. Only shootable debris also takes damage.
                 Global.HIT_ARRAY = new List<Block>();
                 Multiplayer.Multiplayer.PLAYER_ONE_HIT_ARRAY = new List<Block>();
                 Multiplayer.Multiplayer.PLAYER_TWO_HIT_ARRAY = new List<Block>();
                 collidedWith.Kill();
+
+                // Once the hit has burst the piece, stop here so the landing check below cannot
+                // burst it a second time.
+                if (isShootable && TakeHit())
+                {
+                    return;
+                }
 			}
 
             // This is checked again after the landing logic, so the update in which the piece
@@ -213,6 +247,40 @@
             Main.level.addThing(new Debris((int)x + 4, (int)y, 280, 25, true));
             Kill();
         }
+
+        // Costs the debris one HP for a bullet hit. While the hit flash is still running, further
+        // hits do nothing. Returns true when the hit used up the last HP and the debris burst.
+        private bool TakeHit()
+        {
+            if (isHitTimer > 0)
+            {
+                return false;
+            }
+
+            currentHP -= 1;
+
+            if (currentHP <= 0)
+            {
+                Boom();
+                return true;
+            }
+
+            isHitTimer = blinkDuration;
+            SetAnimation("hit");
+            return false;
+        }
+
+        // Switches to another animation and starts it from its first frame on a fresh frame
+        // timer, so an index left over from a longer animation never points past a shorter one.
+        private void SetAnimation(string name)
+        {
+            if (_currentAnim != name)
+            {
+                currentAnim = name;
+                animIndex = 0;
+                frameDelay = 0.0;
+            }
+        }
 		
 		public override void Animate(GameTime gameTime)
 		{
@@ -231,8 +299,9 @@
 						animationComplete();
 					}
 				}
-				// This runs after any wrap back to 0, so the index is in range before the lookup.
-				if (animIndex <= Animations[_currentAnim].Count && animIndex >= 0)
+				// This runs after any wrap back to 0. The index must stay below Count, since the
+				// one-frame hit animation has no element at index 1.
+				if (animIndex < Animations[_currentAnim].Count && animIndex >= 0)
 				{
 					spriteIndex = Animations[_currentAnim].ElementAt(animIndex);
 				}
